GraphicBuffer applies one distance to every geometry in a collection, so features that need different widths must be buffered one call at a time. Let callers give a sequence of distances and get back one buffer per geometry, in input order. Existing calls must behave as before.

The collection form of GraphicBuffer takes `double distance`, a single value for all of its geometries. A caller with three lines that need widths 5, 10 and 20 cannot say so in one call. They either accept one width for all three, or loop over the single-geometry form and pair lines with distances themselves. I want an overload whose second parameter is `IEnumerable<double>`, with the other parameters in the same order as today. A `double` does not convert to that type, so existing calls still bind to the methods they use now.

I build it on the single-geometry GraphicBuffer instead of extending the native array call. The collection form hands over one `double`, so the native side probably has no room for one distance per item. Going through the single form also gives exactly one result per input, which makes position a reliable link between the two lists. It does mean one native call per non-empty geometry, and each buffer should carry its own input's spatial reference instead of one picked for the whole collection. The file header says collection overloads return the parts of a GeometryBag, which is not true of this one, so that sentence needs an exception.

The two sequences can differ in length. The index is `Math.Min(buffers.Count, distancesArray.Length - 1)`, so the last distance serves any remaining geometries and surplus distances are ignored. Three geometries with distances 5 and 10 are buffered by 5, 10 and 10, while one geometry with the same distances is buffered by 5 only. An empty distance sequence throws ArgumentException with the NoDistances message, and a null sequence throws ArgumentNullException. An empty geometry sequence gives an empty list, and in that case the join, miter and deviation arguments are never checked. An exception for any one geometry ends the whole call.

A test should pin down the result count and order, the reuse of the last distance, the ignored surplus, and the empty distance sequence. It should also compare each buffer with the one the single form gives for the same distance. If callers reach the engine through an interface, that interface probably has to declare the overload before they can use it, which still has to be checked.

@@ -5,7 +5,8 @@
  * code, turning an Envelope input into a Polygon where the native call needs one. It then wraps
  * the inputs in native handles, calls the matching Interop.GeometryEngine function and rebuilds a
  * managed Geometry from the returned handle with a spatial reference chosen on the managed side.
- * Collection overloads return the parts of the resulting GeometryBag. COMExceptions from native
+ * Collection overloads return the parts of the resulting GeometryBag, except the GraphicBuffer
+ * that takes several distances, which buffers each input on its own. COMExceptions from native
  * code are rethrown through GeometryExceptionTranslator, and the simplicity methods record their
  * results in the geometry's _knownSimple and _knownSimpleOgc flags.
  */
@@ -237,7 +238,8 @@
 		/// Unlike the single overload, this one has no empty-collection shortcut and does not check
 		/// the chosen spatial reference before the native call. The reference is picked as in the
 		/// geodetic collection buffer: the first non-null one, replaced by any later non-null one
-		/// while it is unknown.
+		/// while it is unknown. The one distance applies to every geometry; the overload that takes
+		/// a sequence of distances gives each geometry its own.
 		/// </summary>
 		public IReadOnlyList<Geometry> GraphicBuffer(IEnumerable<Geometry> geometries, double distance, LineJoinType joinType, LineCapType capType, double miterLimit, double maxDeviation, int maxVerticesInFullCircle)
 		{
@@ -290,6 +292,27 @@
 			{
 				throw GeometryExceptionTranslator.TranslateException(cexception);
 			}
+		}
+
+		/// <summary>
+		/// Buffers each geometry by the distance at the same position and returns one result per
+		/// geometry, in input order. If there are fewer distances than geometries, the last
+		/// distance is used for the remaining ones; surplus distances are ignored.
+		/// </summary>
+		public IReadOnlyList<Geometry> GraphicBuffer(IEnumerable<Geometry> geometries, IEnumerable<double> distances, LineJoinType joinType, LineCapType capType, double miterLimit, double maxDeviation, int maxVerticesInFullCircle)
+		{
+			if (geometries == null || distances == null)
+				throw new ArgumentNullException();
+			double[] distancesArray = distances.ToArray();
+			if (distancesArray.Length == 0)
+				throw new ArgumentException(GeometryResources.NoDistances);
+			List<Geometry> buffers = new List<Geometry>();
+			foreach (Geometry geometry in geometries)
+			{
+				double distance = distancesArray[Math.Min(buffers.Count, distancesArray.Length - 1)];
+				buffers.Add(GraphicBuffer(geometry, distance, joinType, capType, miterLimit, maxDeviation, maxVerticesInFullCircle));
+			}
+			return buffers;
 		}
 
 		/// <summary>
